When the new-server integral reward table is replaced, either by a server config sync or by a finished bytes load, nothing tells the rest of the client. A screen that has already read the rows keeps showing the old rewards, and the code that starts a bytes load cannot learn when the new table is ready. Client code should be able to register for a notification that arrives once the new table is fully in place. A null sync or a failed load must not notify, and one faulty listener must not break the sync or the other listeners.

The table in `localArray` is replaced in two places that matter to the rest of the client. `syncServerConfig` stores the array that the server sent and rebuilds `localDic` from its rows. The success delegate in `loadBytesOnAndroidOrIOS` stores the loaded array and sets `localDic` to null. Both do their work silently, so the only way to notice a new table is to read it again at the right moment.

That is a real gap for screens. `OpenServerActivityManager` takes its chest rows from `GetList` and looks up single rows with `GetById`, and anything it has kept from an earlier read goes stale as soon as a sync arrives. The bytes load is worse in one respect: `loadBytesOnAndroidOrIOS` takes no parameters and keeps both delegates to itself, so its caller has no signal when the load succeeds.

I add a public static event, `TableReplaced`, and raise it from both places through one private method. Adding a callback parameter to `loadBytesOnAndroidOrIOS` would cover only the code that starts the load, and it would do nothing for a server sync, which is started far from the screens that care. An event serves both paths, and the existing call to `syncServerConfig` in `ProtoBufConfigUtil` compiles and stores its table as it does today.

The event is a plain `Action` without an argument. Passing the array would invite subscribers to keep a reference to it, which is the stale-data problem again. The success delegate also assigns `obj` without a null check, so an argument could be null there. Without one, a subscriber simply reads through the normal lookups and gets whatever table is active at that time.

The moment of raising matters. In `syncServerConfig` the call has to come after the loop that fills `localDic`, because a subscriber that runs earlier would meet an index with some ids still absent. It also stays inside the `arr != null` block, so an ignored null array notifies nobody. In the bytes path the call comes after `localDic = null`, so no subscriber can run while the index of an older sync is still set. The failure delegate only logs, and I leave it without a notification. Loading into memory on first use does not raise the event either. I state that in the comment on the event, because a read that triggers callbacks would surprise its caller.

Take a first sync with three rows, followed by a second sync with four. With the present lines, the second call points `localArray` at the four-row array and fills `localDic` from it, but a screen that built its view from the first array still shows three entries. With the new lines, the same call ends by running each subscriber once, and a subscriber that reads the list again gets four entries. For `syncServerConfig(null)`, the present lines do nothing, and the new lines make zero calls to subscribers.

A subscriber can throw, for example when it touches a destroyed Unity object. `ProtoBufConfigUtil` probably syncs other tables around this one, so an exception that escapes here could stop them. I therefore walk `GetInvocationList`, catch around each call and report through `BLDebug.LogError`, as the load failure already does. The invocation list is fixed when the walk begins, so a handler may unsubscribe itself safely, although a handler that another one removes during the walk still runs that one time. Because the event is static, it keeps its subscribers alive, so a screen has to unsubscribe when it closes, and the comment says so.

A test should pin down that a non-null sync raises the event exactly once, and that `GetById` already returns a row of the new table inside the handler. It should also check that a null sync raises nothing, and that a second subscriber still runs when the first one throws. For the bytes path, a successful load should raise the event once, even if the loaded object is the one already stored, since the delegate does not compare the two.

@@ -32,6 +32,14 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// 配置表替换通知：syncServerConfig或loadBytesOnAndroidOrIOS成功替换数据源之后触发
+        /// Subscribers should read the rows again through the lookups. The 2Memory loader does not
+        /// raise this event, so a plain read never triggers callbacks. The event is static and keeps
+        /// its subscribers alive, so a screen must unsubscribe when it closes.
+        /// </summary>
+        public static event Action TableReplaced;
+
+        /// <summary>
         /// 警告：为了项目性能：Android与IOS平台使用Bytes二进制文件读取配置文件
         /// 读取ProtoBufBytes文件同步放到数据源
         /// </summary>
@@ -41,6 +49,8 @@
             loadProtobufBytes(delegate(ToperateactivityNewserverintegral4ProtoArray obj) {
                 localArray = obj;
                 localDic = null;
+                // Raised last, so subscribers never run against the index of an earlier sync.
+                notifyTableReplaced();
             }, delegate(String msg) {
                 // Failures are only logged, and localArray keeps its earlier value, so lookups go
                 // on with the old table or with freshly built arrays.
@@ -52,7 +62,8 @@
         /// 数据热更新：收到服务器修改配置通知的时候，同步该修改到本地数据源
         /// </summary>
         public static void syncServerConfig(ToperateactivityNewserverintegral4ProtoArray arr) {
-            // A null array is ignored, leaving both the cached table and the index unchanged.
+            // A null array is ignored, leaving both the cached table and the index unchanged, and
+            // TableReplaced is not raised for it.
             if (arr != null) {
                 localArray = arr;
 
@@ -73,6 +84,30 @@
 				    // getById returns the first.
 				    localDic[tcpa.id] = tcpa;
 			    }
+
+                // Raised only once the index is complete, so GetById is usable in subscribers.
+                notifyTableReplaced();
+            }
+        }
+
+        /// <summary>
+        /// 通知所有订阅者：配置表已被替换
+        /// </summary>
+        private static void notifyTableReplaced() {
+            Action handlers = TableReplaced;
+            if (handlers == null) {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws is logged and stops neither
+            // the remaining subscribers nor the sync or load that replaced the table.
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((Action)handler)();
+                }
+                catch (Exception e) {
+                    BLDebug.LogError("ToperateactivityNewserverintegral4ProtoArrayCsvHelper.TableReplaced error:" + e);
+                }
             }
         }
 
